A ship should earn gold for the calls it makes along its own path, and today it doesn't quite do that. It is paid, and reports an arrival, at any unlocked harbor it happens to pass near, even one off its path. If the far harbor is still locked, the ship earns nothing when it comes back to the harbor it left. Two harbors close together can pay again on every frame. Each call at an unlocked harbor on the path should pay exactly once, locked harbors should still count as visited, and harbors off the path should neither pay nor report an arrival.

The arrival check in `Update` goes through every harbor in `HarborMgr`'s `HarborList` on every frame. A harbor counts as reached when it is not `m_LastHarbor`, lies closer than `TO_WAY_POINT_MIN_DISTANCE * 2f`, which is 1.0, and is unlocked. Only then does `m_LastHarbor` move on, and the gold event and the reach event go out. Three separate faults sit in that one condition.

The first is that the path plays no part in it. The class summary says that the ship sails along its route and earns at each unlocked harbor it reaches, but the loop pays for any harbor in the world that comes within 1.0. Take a path from A to B with a third unlocked harbor C that lies 0.8 off the way. On a round trip from A the ship is paid at C, B, C and A, four times. With only the harbors of the path considered, it is paid at B and A, twice.

That matters beyond the gold itself. `ShipsMgr` estimates earnings as the income per harbor divided by `TripSeconds`, so it counts on one payment per trip. A ship that picks up gold from a harbor beside its way earns more than the estimate says, and by an amount that depends on where unrelated harbors happen to stand.

The second fault is that a locked harbor leaves no trace. After `Init`, `m_LastHarbor` is set only inside the branch that also requires `IsUnlocked`. Say an arrival is worth 100, the ship starts at A, and B is locked. It comes within 0.6 of B, nothing happens, and it turns. Back within 0.9 of A, the test `harbor != m_LastHarbor` is false because A is still the last one, so it gets 0, and so on for every round until B is unlocked. Recording B as visited makes the return to A a new call, worth 100.

The third fault shows when two harbors stand less than 2.0 apart. Midway between harbors 1.6 apart the ship is 0.8 from both. If both are unlocked, the loop pays for the one that is not last, makes it the last, and then the other one qualifies again. Depending on list order that gives one or two payments in the first frame and two in each frame after it, for as long as the ship is in reach of both.

So I want to separate two questions that the condition mixes: which harbor the ship is at, and whether that call has been paid. `m_LastHarbor` answers the first and changes for locked harbors as well. A flag, `m_IsCallPaid`, answers the second. When the harbor changes, the flag goes to false; when the harbor is unlocked and the flag is false, the ship is paid and the flag goes to true.

The flag is needed because of a case that works today and has to go on working. If the player unlocks a harbor while the ship is still in reach of it, the present lines pay at once, since the ship has not been marked as having been there. If I only moved the assignment of `m_LastHarbor` out of the branch, that payment would be lost. With the flag, the call stays open while the harbor is locked and is paid on the first frame in which it is unlocked and the ship is still there.

For the overlap I take the nearest harbor within reach instead of handling each one in turn. The ship is then at one harbor at most in any frame, and the answer changes once as it crosses the middle between two neighbours. Starting the search with the reach distance as the value to beat keeps the strict comparison with 1.0 as it is now.

I did think about ending a call when the ship leaves the reach instead of remembering the last harbor. It would also cover a path with a single harbor, but a small wobble at the 1.0 border would open a new call and pay again, and a ship spawned slightly off its harbor could be paid for the place it starts from. Remembering the last harbor has neither problem. A path with a single harbor where the ship starts therefore goes on paying nothing, as it does now.

The harbors of the path come from its way points. `Init` already reads the starting harbor with `GetComponent<Harbor>()` on the start point, and the comment on the trip length speaks of a harbor at each end, so the far harbor most likely sits on its way point in the same way. That is worth confirming in the scene, because a harbor object merely placed beside the last way point would no longer pay. Matching by position against the full list would tolerate that, but it would let back in exactly those harbors off the path that stand close to a way point.

I collect them once in `Init`, where the trip length is worked out from the same way points, so the two agree on what the path is. Locks are still read live in `Update`, so a harbor unlocked later begins to pay without any further step. Way points without a harbor are skipped. A harbor in the middle of a path still pays as the ship passes, because it is a call on the path.

The start must stay unpaid. Today the ship gets nothing for the harbor it sets out from, because that is `m_LastHarbor` from the beginning. I set the flag to true next to that assignment, so the ship lying at its start earns nothing even if that harbor is locked at first and unlocked a moment later. The payment itself keeps its order: first the gold event with `GetIncomePerHarbor()`, then the reach event with `HarborId`.

A test should pin down the call rules with positions set by hand: a locked far harbor followed by a return that pays once; a harbor off the path at 0.8 that sends neither event; two harbors of the path 1.6 apart with the ship held between them for several frames and at most one payment; a harbor unlocked while the ship lies at it, paid once; and a distance of exactly 1.0, which does not count as reached. The start harbor paying nothing belongs there too.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using Ixberex;
 using UnityEngine;
 
 namespace SydaTia.Game
 {
     /// <summary>
-    /// 世界中航行的船：沿航线绕星球航行，每到达一个已解锁的码头就按收益获得金币
+    /// 世界中航行的船：沿航线绕星球航行，每到达航线上一个已解锁的码头就按收益获得金币。
+    /// 停靠未解锁的码头没有收益，但同样算作一次停靠
     /// </summary>
     public class ShipController : MonoBehaviour
     {
@@ -13,11 +15,27 @@
         /// </summary>
         private const float BASE_MOVE_SPEED = 3f;
         private const float TO_WAY_POINT_MIN_DISTANCE = 0.5f;
+        /// <summary>
+        /// A ship closer than this to a harbor lies at it. It is wider than the distance at which
+        /// the ship turns, so the ship is in reach before it sails back.
+        /// </summary>
+        private const float HARBOR_REACH_DISTANCE = TO_WAY_POINT_MIN_DISTANCE * 2f;
 
         private int m_ShipId;
         private int m_ShipUid;
         private GravityBody m_GravityBody;
+        /// <summary>
+        /// The harbors on the ship's own path, the only ones that it calls at.
+        /// </summary>
+        private readonly List<Harbor> m_PathHarbors = new List<Harbor>();
+        /// <summary>
+        /// The harbor of the latest call, locked or not.
+        /// </summary>
         private Harbor m_LastHarbor;
+        /// <summary>
+        /// Whether the call at m_LastHarbor has brought its gold.
+        /// </summary>
+        private bool m_IsCallPaid;
         private float m_TripSeconds;
 
         public int ShipId
@@ -46,11 +64,14 @@
         {
             m_ShipId = shipId;
             m_ShipUid = shipUid;
+            // The harbor that the ship starts at pays nothing until the ship comes back to it.
             m_LastHarbor = startPoint.GetComponent<Harbor>();
+            m_IsCallPaid = true;
             WorldController world = WorldController.S;
             m_GravityBody = gameObject.AddComponent<GravityBody>();
             GravityBody.GravityData data = new GravityBody.GravityData();
             data.moveSpd = BASE_MOVE_SPEED * TDShipTable.GetShipData(shipId).speedDisplayPercent / 100f;
+            CollectPathHarbors(path);
             // The way runs on the sphere round the world's centre, and the ship turns
             // toWayPointMinDistance short of the harbor at each end.
             float length = -2f * TO_WAY_POINT_MIN_DISTANCE;
@@ -85,16 +106,59 @@
             {
                 return;
             }
-            // Harbors lie on the ships' sphere, so a ship passes right over the ones it reaches.
-            foreach (Harbor harbor in TMonoSingleton<HarborMgr>.S.HarborList)
+            Harbor harbor = FindHarborInReach();
+            if (harbor == null)
             {
-                if (harbor != m_LastHarbor && Vector3.Distance(transform.position, harbor.transform.position) < TO_WAY_POINT_MIN_DISTANCE * 2f && harbor.IsUnlocked)
+                return;
+            }
+            // A locked harbor is a call as well, so that the next harbor counts as a new one.
+            if (harbor != m_LastHarbor)
+            {
+                m_LastHarbor = harbor;
+                m_IsCallPaid = false;
+            }
+            // A harbor that gets unlocked while the ship still lies at it pays for this call.
+            if (!m_IsCallPaid && harbor.IsUnlocked)
+            {
+                m_IsCallPaid = true;
+                TSingleton<EventSystem>.S.Send(EventID.OnAddGoldCount, GetIncomePerHarbor());
+                TSingleton<EventSystem>.S.Send(EventID.OnShipReachHarbor, harbor.HarborId);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the harbors that stand on the way points of the path.
+        /// </summary>
+        private void CollectPathHarbors(Path path)
+        {
+            for (int i = 0; i < path.m_WayPointList.Count; i++)
+            {
+                Harbor harbor = path.m_WayPointList[i].GetComponent<Harbor>();
+                if (harbor != null)
                 {
-                    m_LastHarbor = harbor;
-                    TSingleton<EventSystem>.S.Send(EventID.OnAddGoldCount, GetIncomePerHarbor());
-                    TSingleton<EventSystem>.S.Send(EventID.OnShipReachHarbor, harbor.HarborId);
+                    m_PathHarbors.Add(harbor);
                 }
             }
+        }
+
+        /// <summary>
+        /// The nearest harbor of the path that the ship lies at, or null on the open sea.
+        /// </summary>
+        private Harbor FindHarborInReach()
+        {
+            // Harbors lie on the ships' sphere, so the straight distance is enough.
+            Harbor nearest = null;
+            float nearestDistance = HARBOR_REACH_DISTANCE;
+            foreach (Harbor harbor in m_PathHarbors)
+            {
+                float distance = Vector3.Distance(transform.position, harbor.transform.position);
+                if (distance < nearestDistance)
+                {
+                    nearest = harbor;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
